The joystick's movement code repeats itself. The statement that puts the inner sprite on the stick position is written out four times, the limit that holds the stick on the rim is spelled out separately for touch and mouse, and the easing back to zero has one copy per axis. A tweak to any of these has to be made in several spots, and missing one would make touch and mouse feel different. Each rule should exist once. Stick positions, sprite placement, finger tracking and easing must stay exactly as they are today.

The joystick has three small rules, and each is written more than once. The first is that the inner sprite sits at the stick position and keeps its own z. That assignment to inner.cachedTransform.localPosition appears in Reset, in the branch that catches a new finger, in the branch that follows a held finger, and in the mouse branch. The second is the limit at touchRadius, which the held finger and the mouse each spell out. The third is the easing in Reset, where x and y have identical if/else blocks.

None of this is wrong today: the copies agree. The cost comes with the next change. If someone wants a softer rim or a different placement for the sprite, they have to find every copy, and a missed one only shows up on the platform they did not try. Touch and mouse run in different branches, so a desktop check says nothing about the touch copy.

I want one method for a live contact, which takes a position relative to the stick, limits it, stores it in position and places the sprite. All three contact branches can call it. The conversion through GuiManager.PointScreenFromCornerToCenter stays at the call sites. The touch position and Input.mousePosition have different vector types, and leaving each call as it is means I do not have to assume anything about how that method treats them.

The newly caught finger does not limit its position today, so sending it through the shared method needs a check. That branch only runs when pos.magnitude is strictly less than touchRadius, while the limit only acts when the magnitude is strictly greater. The limit can therefore never fire there, and pos is stored as it came. A held finger lying exactly on the radius is also left alone, before and after, because the comparison stays strict.

Reset should not use that same method, tempting as it is. It has never limited anything; it only shrinks the components. Since position and touchRadius are both public fields, something could leave position outside the radius, and limiting it during the return would then make the stick jump instead of easing. So sprite placement gets its own small method, used by Reset directly and by the contact method after it stores the position.

For the easing I only need a function of a single float: zero when the absolute value is below DELTA, otherwise the value minus its EXP share. Working on the whole vector at once would be shorter, but it would change the result, because today each axis snaps to zero on its own. The outer test that skips all work when both components are zero stays in place, so an idle stick still does not touch the transform.

Take a held finger at (90, 120) from the centre with a touchRadius of 75. The magnitude is 150, so the present code normalizes to (0.6, 0.8) and stores (45, 60), up to float rounding, then places the sprite there. The shared method does the same comparison and the same multiplication and arrives at the same pair. The mouse at that point gets the same answer, now from the same code rather than a twin of it. For a finger at (30, 40) the magnitude is 50, and both versions store (30, 40) untouched.

For the easing, take a position of (10, 0.005). DELTA is 0.01 and EXP is 0.2, so the present blocks turn x into 8 and y into 0. The single function gives 8 for the first value and 0 for the second, and the sprite lands on (8, 0) with its z kept. A negative component such as -10 becomes -8 either way, since the threshold looks at the absolute value.

One ordering detail moves slightly. For a held finger the sprite is currently placed after the phase check, and it would now be placed before it. The phase check only touches FingerID and contact, neither of which feeds into the placement, so the outcome is the same. A finger that ends still has its last position stored and shown, contact is still cleared, and Reset still takes its first easing step in that same frame. InputManager reads FingerID, Horizontal and Vertical, so the moment of release and the stored position are what must not shift, and they do not.

Tests would be most useful around the numbers above: a contact beyond the radius ends up on the rim, one inside it is kept, and the easing snaps each axis separately. It is also worth pinning that the sprite's z survives and that a finger ending in a frame frees FingerID in that frame. Driving Input from a test is probably awkward, so trying both a device and the right mouse button by hand is a sensible companion check.

@@ -71,25 +71,19 @@
     {
         if (position.x != 0 || position.y != 0)
         {
-            if (Mathf.Abs(position.x) < DELTA)
-            {
-                position.x = 0;
-            }
-            else
-            {
-                position.x -= position.x * EXP;
-            }
-            if (Mathf.Abs(position.y) < DELTA)
-            {
-                position.y = 0;
-            }
-            else
-            {
-                position.y -= position.y * EXP;
-            }
+            position.x = EaseToZero(position.x);
+            position.y = EaseToZero(position.y);
 
-            inner.cachedTransform.localPosition = new Vector3(position.x, position.y, inner.cachedTransform.localPosition.z);
+            PlaceInner();
         }
+    }
+
+    /// <summary>
+    /// Removes 20% of the value (EXP), or returns zero once it is below 0.01 (DELTA).
+    /// </summary>
+    float EaseToZero(float value)
+    {
+        return Mathf.Abs(value) < DELTA ? 0 : value - value * EXP;
     }
 
     void Start()
@@ -115,10 +109,9 @@
                     Vector2 pos = GuiManager.PointScreenFromCornerToCenter(t.position) - offset;
                     if (pos.magnitude < touchRadius)
                     {
-                        position = pos;
+                        FollowContact(pos);
                         FingerID = t.fingerId;
                         contact = true;
-                        inner.cachedTransform.localPosition = new Vector3(pos.x, pos.y, inner.cachedTransform.localPosition.z);
                     }
                 }
 
@@ -136,14 +129,8 @@
 
                     if (t.fingerId == FingerID)
                     {
-                        position = GuiManager.PointScreenFromCornerToCenter(t.position) - offset;
+                        FollowContact(GuiManager.PointScreenFromCornerToCenter(t.position) - offset);
                         contact = true;
-
-                        // Keeps the stick on the rim once the finger moves past the radius.
-                        if (position.magnitude > touchRadius)
-                        {
-                            position = position.normalized * touchRadius;
-                        }
 
                         // A lifted or cancelled finger frees the stick. contact is cleared, so
                         // Reset runs below in the same frame.
@@ -152,7 +139,6 @@
                             FingerID = -1;
                             contact = false;
                         }
-                        inner.cachedTransform.localPosition = new Vector3(position.x, position.y, inner.cachedTransform.localPosition.z);
                     }
                 }
 
@@ -175,19 +161,28 @@
             }
             else
             {
-                position = GuiManager.PointScreenFromCornerToCenter(Input.mousePosition) - offset;
-                if (position.magnitude > touchRadius)
-                {
-                    position = position.normalized * touchRadius;
-                }
-
-                inner.cachedTransform.localPosition = new Vector3(position.x, position.y, inner.cachedTransform.localPosition.z);
+                FollowContact(GuiManager.PointScreenFromCornerToCenter(Input.mousePosition) - offset);
             }
         }
     }
     
     
     
+    /// <summary>
+    /// Moves the stick to a touch or mouse position given relative to the stick's centre.
+    /// </summary>
+    void FollowContact(Vector2 pos)
+    {
+        // Keeps the stick on the rim once the contact moves past the radius.
+        position = pos.magnitude > touchRadius ? pos.normalized * touchRadius : pos;
+        PlaceInner();
+    }
+
+    void PlaceInner()
+    {
+        inner.cachedTransform.localPosition = new Vector3(position.x, position.y, inner.cachedTransform.localPosition.z);
+    }
+
     void OnEnable()
     {
         // Applies the stored visibility again when the object is re-enabled.
